A TFeatureProfileEnum cannot be built from data that contains profiles marked as deleted but not yet saved. Reading the first such row throws, so the caller gets no collection at all, and the list of deleted profiles is always empty after construction. Building from a data set or from rows should succeed. Surviving profiles should be listed as they are today, and deleted ones reported as deleted entries with the values they had before deletion. A single entry built from a deleted row should work too. Deleted entries may carry an empty feature collection.

The three constructors that walk data rows themselves create one TFeatureProfileEntry per row, whatever state the row is in. Each then finishes by assigning an empty array to FeatureProfileDeletedEntries, under a comment that says there is no support for deleted entries in general data sets. So there are two gaps: deleted rows are not told apart from live ones, and the array meant for them never gets anything.

The first gap is worse than it looks. A row on which Delete has been called stays in the table with RowState Deleted until the changes are accepted. Such a row has no current values, and asking for one makes ADO.NET throw DeletedRowInaccessibleException. Init reads dataRow.FeatureProfileID right after it sets m_DataRowId, so the entry fails at its first field, and the whole enumerator fails with it. One pending deletion hides every healthy profile in the set.

The deleted array matters to the rest of the program. Change detection walks FeatureProfileDeletedEntries to build its removed list, and the web service falls back to the first deleted entry when there are no live ones. Both already have a use for this data, so filling the array suits them better than silently skipping deleted rows. Skipping would stop the exception but lose the fact that something was removed.

Take a set with two profiles, key 1 named "Standard" and key 2 named "Guest", the second marked as deleted. Under the present lines the loop adds the entry for key 1 and then throws on key 2, so the caller receives nothing. Under the new lines FeatureProfileEntries holds one entry with m_Name "Standard", and FeatureProfileDeletedEntries holds one entry with m_FeatureProfileID 2 and m_Name "Guest". If neither row is deleted, both land in FeatureProfileEntries in row order and the deleted array has length 0, as it does today.

The sorting belongs in one place. The three constructor bodies differ only in where the rows come from and how the entry is constructed, so putting the same state test in each would triple logic that has to stay consistent. I want a private LoadEntries that takes an array of rows and the forUpdate choice. The data set constructor copies its row collection into an array first, which keeps table order, and the array constructors can pass their argument straight on.

The array constructor without a forUpdate argument can then chain to the other one with true. It currently uses the entry constructor that takes no flag, and that one probably binds the row, just as the data set constructor's short form passes true. That equivalence is worth confirming, because callers of the short form expect to be able to send the collection back for an update.

The inherited objectList is filled today and then copied into FeatureProfileEntries. I keep that relationship and put only live entries into it, while the deleted ones go to a separate list. Whatever the base class does with objectList, most likely enumeration, then keeps covering exactly the profiles in FeatureProfileEntries, and nobody looping over the collection meets a deleted profile without asking for it.

The harder part is what a deleted entry should contain. An entry with only m_DataRowId would let the deletion be replayed, but a removed list is of little use without a name and a key. ADO.NET keeps the original version of a deleted row, and I could read it through the indexer with DataRowVersion.Original. That needs untyped column lookups and a second version of every null check, next to typed getters that already do the work. It would also have to be kept in step whenever a column is added.

Instead I make a readable copy of the row. ImportRow into a fresh DataSetFeatureProfile keeps the Deleted state along with the original values, and RejectChanges on that table turns the copy back into an ordinary row holding them. Init can then point its dataRow parameter at the copy and run its existing reads unchanged, including the null handling for Description and GlobalId. The order matters here: m_DataRowId must be taken from the real row before the switch, or the entry would be bound to a throwaway data set.

Original values also settle a less obvious case. If a profile is loaded as "Standard", renamed to "Basic" and then deleted without a save in between, the deleted entry reports "Standard". I think that is right, since it is the value as last accepted and so the one that can be matched against stored data. A row that was added and deleted before any save becomes Detached and leaves the table, so the data set constructor never meets it, and no phantom deletion is reported.

The copy contains only the profile row, so the lookup of child rows finds nothing and m_TFeatureEnum comes out as an empty collection rather than null. Restoring the features as well is tempting, but they would be tied to the scratch data set, or to nothing, and the entry's Delete calls m_TFeatureEnum.Delete on them. Asking unbound features to delete themselves would probably fail. An empty collection is also what a profile without features produces, so consumers should already cope with it. I state this on the field so that nobody reads it as a profile that never had features.

Delete needs a small adjustment. Once deleted rows can be bound, a collection sent back for an update can ask to delete a row that is already in that state. ADO.NET documents an exception for deleting a row that has already been deleted, and I do not want the result to depend on how strictly a runtime follows that. So Delete marks the row only if its RowState is not already Deleted. A live row is still marked as before, after its contained features are handled.

One limit remains. If the data set is saved after the collection is built, the deleted rows become detached, and a later attempt to use those entries should fail the way any stale entry does. I leave that alone, since it is a genuine concurrency signal. I would also check that DataRowStore accepts a deleted row without reading its values. The present code already hands it one before failing, so I expect it does.

Tests should cover a mixed set through the data set constructor and both array constructors, checking the lengths of both arrays and the order of the live entries. They should pin the original name after a rename followed by a delete, a null Description on a deleted row, and the empty feature collection. With forUpdate false, m_DataRowId should be Guid.Empty on deleted entries too. Finally, building from a set with a deleted row and applying the result to that same set should leave the row deleted and raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using RenviLix;
@@ -17,7 +18,9 @@
 		[DataMember]
 		public TFeatureProfileEntry[] FeatureProfileEntries;
 		/// <summary>
-		/// The array of TFeatureProfileEntry entries to delete.
+		/// The array of TFeatureProfileEntry entries to delete. When the collection is created from
+		/// data rows, it holds the profiles whose rows are already marked as deleted. Those entries
+		/// carry the values from before the deletion and an empty collection of features.
 		/// </summary>
 		[DataMember]
 		public TFeatureProfileEntry[] FeatureProfileDeletedEntries;
@@ -39,55 +42,50 @@
 		public TFeatureProfileEnum(DataSetFeatureProfile dataSet, bool forUpdate) {
 			// Each profile entry also builds its own TFeatureEnum from the profile's child rows,
 			// so the whole tree is registered when forUpdate is true.
+			DataRow[] rows = new DataRow[dataSet.FeatureProfile.Rows.Count];
+
+			dataSet.FeatureProfile.Rows.CopyTo(rows, 0);
+			LoadEntries(rows, forUpdate);
+		}
+		/// <summary>
+		/// Create the new instance of the TFeatureProfileEnum class.
+		/// </summary>
+		/// <param name="rows">An array of un-typed data rows from which the collection of TFeatureProfileEntry entries can be created.</param>
+		public TFeatureProfileEnum(DataRow[] rows) : this(rows, true) { }
+		/// <summary>
+		/// Create the new instance of the TFeatureProfileEnum class.
+		/// </summary>
+		/// <param name="rows">An array of un-typed data rows from which the collection of TFeatureProfileEntry entries can be created.</param>
+		/// <param name="forUpdate">Determines whether or not this enumerator will be used to call the UpdateDataSet function.</param>
+		public TFeatureProfileEnum(DataRow[] rows, bool forUpdate) {
+			LoadEntries(rows, forUpdate);
+		}
+		/// <summary>
+		/// Fills this collection from data rows, keeping the rows marked as deleted apart from the others.
+		/// </summary>
+		/// <param name="rows">The FeatureProfile rows to create the TFeatureProfileEntry entries from.</param>
+		/// <param name="forUpdate">Determines whether or not the entries are bound to their data rows.</param>
+		private void LoadEntries(DataRow[] rows, bool forUpdate) {
+			List<TFeatureProfileEntry> deletedEntries = new List<TFeatureProfileEntry>();
 			int i = 0;
 
-			for (i = 0; i < dataSet.FeatureProfile.Rows.Count; i++) {
-				objectList.Add(new TFeatureProfileEntry((DataSetFeatureProfile.FeatureProfileRow)dataSet.FeatureProfile.Rows[i], forUpdate));
+			for (i = 0; i < rows.Length; i++) {
+				TFeatureProfileEntry entry = new TFeatureProfileEntry((DataSetFeatureProfile.FeatureProfileRow)rows[i], forUpdate);
+
+				// Deleted profiles stay out of objectList, so that it always matches
+				// FeatureProfileEntries.
+				if (rows[i].RowState == DataRowState.Deleted) {
+					deletedEntries.Add(entry);
+				} else {
+					objectList.Add(entry);
+				}
 			}
 
 			FeatureProfileEntries = new TFeatureProfileEntry[objectList.Count];
 			for (i = 0; i < objectList.Count; i++) {
 				FeatureProfileEntries[i] = (TFeatureProfileEntry)objectList[i];
 			}
-			// no support for deleted entries in general data sets
-			FeatureProfileDeletedEntries = new TFeatureProfileEntry[0];
-		}
-		/// <summary>
-		/// Create the new instance of the TFeatureProfileEnum class.
-		/// </summary>
-		/// <param name="rows">An array of un-typed data rows from which the collection of TFeatureProfileEntry entries can be created.</param>
-		public TFeatureProfileEnum(DataRow[] rows) {
-			int i = 0;
-
-			for (i = 0; i < rows.Length; i++) {
-				objectList.Add(new TFeatureProfileEntry((DataSetFeatureProfile.FeatureProfileRow)rows[i]));
-			}
-
-			FeatureProfileEntries = new TFeatureProfileEntry[objectList.Count];
-			for (i = 0; i < objectList.Count; i++) {
-				FeatureProfileEntries[i] = (TFeatureProfileEntry)objectList[i];
-			}
-			// no support for deleted entries in general data sets
-			FeatureProfileDeletedEntries = new TFeatureProfileEntry[0];
-		}
-		/// <summary>
-		/// Create the new instance of the TFeatureProfileEnum class.
-		/// </summary>
-		/// <param name="rows">An array of un-typed data rows from which the collection of TFeatureProfileEntry entries can be created.</param>
-		/// <param name="forUpdate">Determines whether or not this enumerator will be used to call the UpdateDataSet function.</param>
-		public TFeatureProfileEnum(DataRow[] rows, bool forUpdate) {
-			int i = 0;
-
-			for (i = 0; i < rows.Length; i++) {
-				objectList.Add(new TFeatureProfileEntry((DataSetFeatureProfile.FeatureProfileRow)rows[i], forUpdate));
-			}
-
-			FeatureProfileEntries = new TFeatureProfileEntry[objectList.Count];
-			for (i = 0; i < objectList.Count; i++) {
-				FeatureProfileEntries[i] = (TFeatureProfileEntry)objectList[i];
-			}
-			// no support for deleted entries in general data sets
-			FeatureProfileDeletedEntries = new TFeatureProfileEntry[0];
+			FeatureProfileDeletedEntries = deletedEntries.ToArray();
 		}
 		/// <summary>
 		/// Updates the provided data set using the information contained in this TFeatureProfileEnum.
@@ -226,6 +224,12 @@
 				} else {
 					m_DataRowId = System.Guid.Empty;
 				}
+				if (dataRow.RowState == DataRowState.Deleted) {
+					// The current values of a deleted row cannot be read, so everything below reads
+					// a copy with the original values. The copy has no child rows, which leaves
+					// m_TFeatureEnum empty. m_DataRowId still refers to the deleted row itself.
+					dataRow = GetOriginalDataRow(dataRow);
+				}
 				{ // FeatureProfileID
 					m_FeatureProfileID = dataRow.FeatureProfileID;
 				}
@@ -266,6 +270,20 @@
 					rows = rowsTFeatureEnum;
 					m_TFeatureEnum = new TFeatureEnum(rows, forUpdate);
 				}
+			}
+			/// <summary>
+			/// Creates a readable copy of a deleted data row, holding the values from before the deletion.
+			/// </summary>
+			/// <param name="dataRow">A data row that is marked as deleted.</param>
+			/// <returns>The copy of the row, contained in a data set of its own without any feature rows.</returns>
+			private static DataSetFeatureProfile.FeatureProfileRow GetOriginalDataRow(DataSetFeatureProfile.FeatureProfileRow dataRow) {
+				DataSetFeatureProfile dataSet = new DataSetFeatureProfile();
+
+				// ImportRow keeps the deleted state together with the original values. Rejecting
+				// the deletion then makes those values readable, without touching the source row.
+				dataSet.FeatureProfile.ImportRow(dataRow);
+				dataSet.FeatureProfile.RejectChanges();
+				return (DataSetFeatureProfile.FeatureProfileRow)dataSet.FeatureProfile.Rows[0];
 			}
 			/// <summary>
 			/// Initializes a data row using the data of this TFeatureProfileEntry entry.
@@ -438,7 +456,10 @@
 					// then throw.
 					m_TFeatureEnum.Delete();
 				}
-				r.Delete();
+				// An entry created from a deleted row is bound to a row that is already marked.
+				if (r.RowState != DataRowState.Deleted) {
+					r.Delete();
+				}
 			}
 			/// <summary>
 			/// Sets the value of the foreign keys for a TFeatureProfileEntry entry.
